In the swap power tutorial the hand is put on its target once and then left alone. A player who looks away or does not understand the message gets no further prompt, however long the board waits. After a few seconds without a tap, the hand should briefly draw attention to itself, and repeat that while the player stays idle. Any tap should start the wait again. It should work for the power button and for each highlighted cell, stop when that stage ends, and always leave the hand at its normal size.

The hand is the thing in this tutorial that moves from target to target to point at what to tap, alongside the mask that spotlights each cell, and the present code treats it as something to place and forget. In the first stage it is parented to the power button and given the anchored position (60, -20). In the second it is parented to block1 at (0, 0), and in the swap path it later moves to block2, again at (0, 0). After each of these nothing in this class acts on the hand until the next stage method runs, so a player who misses the cue is not prompted again.

The cause is simply that no code here measures waiting. The component reacts to stage calls and to releases, but no clock starts when the hand reaches its target. What I need is a wait that begins at each placement, ends with a short visible movement of the hand, and then begins again.

I want the reminder to act on the hand rather than on the dialog or the target. The hand already sits exactly where the tap is wanted, and the same hand field serves all three placements, so one routine covers the button and both cells. Pulsing the target would mean treating a UI button and a board block separately, and changing the message would need new string ids.

For the movement, the file already has a tween helper at its disposal, but I prefer a small coroutine that sets the scale itself. The reminder can be interrupted at any moment by a tap or a stage change, and the hand must then be back at its normal size at once. Stopping a coroutine by name takes effect immediately, so I can restore the remembered scale in the next statement without wondering whether a tween still has one more update to apply.

The timing is five seconds of quiet, then 0.8 seconds in which the hand swells twice by up to a quarter. The swell follows the absolute value of a sine over one full turn. At 0.2 seconds the factor is 1.25, at 0.4 it is back to 1, at 0.6 it is 1.25 again, and then the stored scale is written back exactly. If nobody taps, the next pulse starts about 5.8 seconds after the previous one began.

Take a player who reaches the cell held in block1 and does nothing for twenty seconds. Under the present lines the hand gets parent block1 and position (0, 0), and this class does nothing more with it. Under the new lines it pulses at roughly 5, 10.8 and 16.6 seconds after placement. If the same player taps an empty spot at four seconds, the wait starts over and the first pulse comes at about nine seconds instead.

Restarting on a tap belongs in OnTouchUpEvent, which already receives each release this component hears about. The check goes before the raycast and does not return early, so the OK button test below it runs just as it does today. It only acts while a reminder is running, and a release that arrives when there is no hand cannot start one.

The order around a change of parent matters. SetParent without a second argument keeps the world size, so the local scale can differ under a new parent, and a scale remembered under the old one should not be written back later. In secondHandCall I therefore stop the reminder first, which restores the size, then move the hand to block2, and only then start it again, which records the scale as it is under the new parent. The placements on the button and on block1 likewise start the reminder after the hand has its new parent and position.

Ending a stage needs care too. finish1Start2 destroys the hand and then starts Start2, which brings in a new one. If the old wait were left running, it could wake up and pulse the new hand with the scale remembered from the old, so the stop comes at the top of that method. finishHelp1 gets the same stop, and there too it comes before the hand is destroyed. The coroutine also checks that the hand still exists, both before each wait and during a pulse, so it ends quietly if the hand disappears some other way.

Start2 can reach its end with no hand, because finishHelp1 may already have destroyed it and cleared the field. The call I place at the end of Start2 runs in that case as well, so the starting method returns when the hand is missing. That one call also serves both the hammerLevel path and the other one.

The component is attached with AddComponent on the game object, and its steps are invoked by method name. So there is no scene instance on which to tune values in the inspector, and the public method names must not move. I keep the delay, duration and strength as plain fields next to hammerLevel, and the new methods stay private under names that do not clash with any step. One thing to check in the prefab is whether an animation drives the scale of handParent itself; that would probably hide the swelling, whereas one on a child object would combine with it.

A play mode test should pin down the quiet period, the pulse and the restart. The hand's local scale should be unchanged just before five seconds, larger than the stored value at about 5.2, and equal to it again once the pulse is over. Calling secondHandCall in the middle of a pulse should leave the hand under block2 at its normal size. Calling finish1Start2 or finishHelp1 during a pulse should raise no error, and the hand that arrives with the second stage should then wait its own full five seconds before it moves.

@@ -44,6 +44,24 @@
     /// cells [1][2] and [5][3].
     /// </summary>
     int hammerLevel = 16;
+    /// <summary>
+    /// Seconds without a tap before the hand pulses, counted again after each pulse.
+    /// </summary>
+    float reminderDelay = 5f;
+    /// <summary>
+    /// Length of one pulse in seconds. The hand swells twice within it.
+    /// </summary>
+    float reminderTime = 0.8f;
+    /// <summary>
+    /// Share of its normal size by which the hand grows at the peak of a swell.
+    /// </summary>
+    float reminderSwell = 0.25f;
+    /// <summary>
+    /// handReminding is true from startHandReminder to stopHandReminder. handScale is the hand's
+    /// normal local scale under its current parent, put back after a pulse.
+    /// </summary>
+    bool handReminding;
+    Vector3 handScale;
 
 	// Use this for initialization
 	void Start () {
@@ -183,16 +201,75 @@
             }
 
             hand.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(60, -20);
+            startHandReminder();
         }
         
     }
 
+
+	/// <summary>
+	/// Starts the wait for the next pulse from zero. Call it after the hand has its new parent,
+	/// since the scale to return to is read here. Without a hand it does nothing.
+	/// </summary>
+	void startHandReminder()
+    {
+        stopHandReminder();
+        if (hand == null)
+        {
+            return;
+        }
+        handScale = hand.transform.localScale;
+        handReminding = true;
+        StartCoroutine("remindHand");
+    }
+
+	/// <summary>
+	/// Ends the reminder and puts the hand back to its normal size if a pulse was under way. Call
+	/// it before the hand is reparented or destroyed.
+	/// </summary>
+	void stopHandReminder()
+    {
+        if (!handReminding)
+        {
+            return;
+        }
+        StopCoroutine("remindHand");
+        handReminding = false;
+        if (hand != null)
+        {
+            hand.transform.localScale = handScale;
+        }
+    }
+
+	/// <summary>
+	/// Pulses the hand each time reminderDelay seconds pass, until it is stopped or the hand is gone.
+	/// </summary>
+	IEnumerator remindHand()
+    {
+        while (hand != null)
+        {
+            yield return new WaitForSeconds(reminderDelay);
+            float elapsed = 0f;
+            while (hand != null && elapsed < reminderTime)
+            {
+                float swell = Mathf.Abs(Mathf.Sin(elapsed / reminderTime * Mathf.PI * 2));
+                hand.transform.localScale = handScale * (1 + swell * reminderSwell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if (hand != null)
+            {
+                hand.transform.localScale = handScale;
+            }
+        }
+    }
 
 	/// <summary>
 	/// Ends the first stage. It releases the blocker and destroys the hand, nulling the field so
 	/// finishHelp1 and finishHelp skip it. It then starts Start2 by name.
 	/// </summary>
 	public void finish1Start2(){
+        stopHandReminder();
         BlackBgHelp.instance.BlackBgBlockDisable();
         if (hand != null)
         {
@@ -362,6 +439,7 @@
             }
         }
 
+        startHandReminder();
     }
 
     /// <summary>
@@ -369,6 +447,7 @@
     /// later, runs finishHelp.
     /// </summary>
     public void finishHelp1(){
+        stopHandReminder();
         BlackBgHelp.instance.BlackBgBlockDisable();
         if (hand != null)
         {
@@ -508,8 +587,11 @@
        
 
 
+        // Stopped first, so the hand has its normal size when it changes parent.
+        stopHandReminder();
         hand.transform.SetParent(block2);
         hand.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0);
+        startHandReminder();
         // Find returns the first HelpBox1 clone under helpRoot, the one Start2 created, and only
         // its text id changes.
         Text helpText = helpRoot.transform.Find("HelpBox1(Clone)/HelpText").GetComponent<Text>();
@@ -698,10 +780,16 @@
     /// Casts from the board camera through the released point. The ray's origin and direction are
     /// reduced to 2D and tested up to 10 units against layer mask 256, which is layer 8 only. A hit
     /// on the OK button while input is allowed blocks input for 0.5 seconds through
-    /// DisableInputForDelay, plays the button feedback and starts callMe.
+    /// DisableInputForDelay, plays the button feedback and starts callMe. Any release, wherever it
+    /// lands, also restarts the wait of a running hand reminder.
     /// </summary>
     private void OnTouchUpEvent(Vector2 pos)
     {
+        if (handReminding)
+        {
+            startHandReminder();
+        }
+
         Ray ray = boardCam.ScreenPointToRay(pos);
         RaycastHit2D hit = Physics2D.Raycast((Vector2)ray.origin, (Vector2)ray.direction, 10.0f, 256);
 
